Requesting a permission always goes to the system request, even when the user can only grant it from the settings screen, so the request may visibly do nothing. Let whoever constructs the permissions service choose to have such requests open settings instead. Default behaviour must stay the same.

RequestUserPermissionFor hands every call straight to the provider's method of the same name. The provider can also answer ShouldShowSettingsScreenToUser, which probably means the platform will no longer show its popup and the user has to change the permission in settings. The request path never asks that question, so each caller has to remember to ask it first and launch the settings itself. One that forgets probably leaves the user tapping a button with no visible response.

I make this a choice at construction rather than a new public method. The program's context builds the service with no arguments and registers it under IPermissionsService, so code holding that interface would not find an extra method on the concrete class. An option changes what the existing request call does, and one place decides it. Switching the behaviour on for everyone is tempting, but callers that already open settings themselves could then send the user there twice, so it is off by default. I keep a real parameterless constructor that chains with false, rather than an optional argument, so creation by reflection also keeps working.

With the option on, I check HasPermissionFor before the settings question. I can't be sure how the provider answers ShouldShowSettingsScreenToUser for a permission that is already granted, and nobody should land in settings for something they already have. A granted permission therefore still goes to the ordinary request. Take a permission that is not granted and for which ShouldShowSettingsScreenToUser returns true: today the provider receives the request, and with the option on it receives LaunchPermissionsSettings and no request. If that answer is false, the request goes out in both cases.

Escalation runs through the AndroidPermissions singleton, not this method, so the option does not reach it, and the constructor comment says so. A test should pin down three things: the default never launches settings, the option launches settings only for an ungranted permission that needs them, and a granted one still gets a plain request. Since the constructor creates its own provider, such a test probably has to run where the platform's permission state can be controlled.

@@ -15,9 +15,19 @@
     {
         private IPermissionsProvider _provider;
         private AndroidPermissions _androidPermissions;
+        private readonly bool _openSettingsWhenBlocked;
 
-        public PermissionsService()
+        public PermissionsService() : this(false)
         {
+        }
+
+        /// <summary>
+        /// With openSettingsWhenBlocked set, RequestUserPermissionFor opens the settings screen for a
+        /// missing permission that can only be granted there. Escalation is not affected.
+        /// </summary>
+        public PermissionsService(bool openSettingsWhenBlocked)
+        {
+            _openSettingsWhenBlocked = openSettingsWhenBlocked;
             _provider = new PermissionsProvider();
             _androidPermissions = CoreTechSingleton.GetMonoBehaviourSingletonObject<AndroidPermissions>(true);
             // The singleton is given the same provider, so escalation works on the same permission
@@ -32,6 +42,14 @@
 
         public void RequestUserPermissionFor(Permission permission)
         {
+            if (_openSettingsWhenBlocked
+                && !_provider.HasPermissionFor(permission)
+                && _provider.ShouldShowSettingsScreenToUser(permission))
+            {
+                _provider.LaunchPermissionsSettings();
+                return;
+            }
+
             _provider.RequestUserPermissionFor(permission);
         }
 
